The remote-capable m520 driver can lose track of what it has open. Opening it a second time without closing replaces the stored path and transport, so the earlier device is never closed and the earlier server connection is never handed back. The path is stored before the lock is taken, so a Close running at the same moment can release a transport by the wrong route. A transport that throws while opening, or a remote acquire that fails after connecting, also leaves a connection behind. Every transport the driver acquires should be released through the route it was opened with.

Today the driver keeps two pieces of state for one opened device: the inherited mTransport and its own mPath string. Open assigns mPath right after declaring opened, outside the try and before mLockSem.WaitOne(). Inside the lock it creates the transport, opens it, and only then assigns mTransport. Close takes the lock, checks that both are set, and calls CloseTransport with the stored string. CloseTransport decides from the string alone whether to call transport.Close() or to hand the transport back through mClient.ReleaseTransport and mClient.Disconnect.

Three places read the same path. CreateTransport, OpenTransport and CloseTransport each call IsRemotePath or IsLocalPath, and each builds the same regex with string.Format and RemoteServer.ChannelPage, CreateTransport doing so through CreateRemoteTransport. The driver decides three separate times where a device lives. Nothing ties the transport in mTransport to the string in mPath except that Open happens to set both.

That link breaks in several ways. If Open is called twice without a Close, the second call overwrites mPath right away and then overwrites mTransport. Take a remote path made of a server address, ChannelPage, a slash and a device path, followed by a plain HID path. The first call connects mClient and acquires a transport for the device part. The second call sets mPath to the HID path and mTransport to a LocalHidTransport. The remote transport is never passed to ReleaseTransport and the client is never disconnected. The final Close only closes the local transport. The reverse order leaks a LocalHidTransport that is never closed.

The mPath assignment outside the lock is a second problem. A Close on another thread that already holds mLockSem can read the new path while mTransport is still the old transport. It would then call ReleaseTransport on the client for a local transport, or call Close() directly on a remote transport that should have been handed back.

The failure paths also leak. mTransport is assigned only after OpenTransport returns. When transport.Open throws, the catch reports the exception and mTransport keeps its old value, so the acquired transport is lost. When mClient.Connect succeeds but AcquireTransport throws, no transport is ever stored, so nothing will call Disconnect.

My fix is to read the path once. I will add a small private DeviceLocation that holds the full path, whether it is remote, whether it split into parts, the server address and the device part. ParseLocation fills it in. It uses IsRemotePath exactly as before, and it uses one static readonly Regex built from the same pattern string, so the reading of the path does not change. Creating, opening and releasing all take this DeviceLocation, and mPath is replaced by mLocation. Storing the parsed result means Close follows the same reading Open used, instead of parsing a string again that might have changed in the meantime.

Open now does all its work under the lock. It first calls a new ReleaseCurrent, which copies mTransport and mLocation, sets both to null, and then calls CloseTransport if both were set. Clearing them first means a release that throws is not tried again on the next Open or Close. The exception still reaches Open's catch, or goes out of Close as it does today. After that, Open parses the new path, creates the transport, stores the location and the transport, and only then opens it. So a transport whose Open returns false or throws is still held for Close to release. The old comment only promised this for a false return.

Close becomes a call to ReleaseCurrent under the lock. It behaves the same when nothing is open: with mTransport null, nothing is called. A second Close still does nothing. The only difference is that the location is forgotten together with the transport, which is what a closed driver should look like.

I considered keeping mPath and just moving its assignment inside the lock. That fixes the race, but the double-Open leak remains, and three separate regex parses can still drift apart if someone edits one of them. Opening a fresh RemoteClient per Open is also not an option: mClient is created once in the constructor, and the release route depends on using that same client.

CreateRemoteTransport now takes the location. It returns null for a path that contains ChannelPage but does not match, as the old IsMatch check did. It wraps AcquireTransport so that a failure disconnects the client before rethrowing with a bare throw, which keeps the original exception for CallExceptionOccured.

Edge cases have to behave as they do today. A path that contains ChannelPage but does not match, for example one where ChannelPage comes first so .+ has nothing to match, gives a location with IsRemote true and IsParsed false. CreateTransport returns null. OpenTransport falls through to transport.Open on null, which throws inside the try, so Open reports the exception and returns false as before. CloseTransport does nothing for such a location, as the old code did when the regex failed. A remote path with nothing after ChannelPage gives an empty device part, as group 3 did before. A null path now throws in ParseLocation inside the try, after the old transport has been released, instead of leaving the old transport in place under a null mPath.

Two examples compare old and new behaviour. The test's uri followed by "/" and a HID path parses as server address uri, device part the HID path. Open connects, acquires and opens that device part, and Close releases it and disconnects, which matches the current result. The remote-then-local sequence described above now releases the remote transport and disconnects the client at the start of the second Open, and then opens the local device. Before, the remote side stayed held for the life of the driver.

The header comment now says that opening again releases the earlier transport. The comment explaining the regex groups moves to the static field. A test should open a remote path, then a local one, then close, and check that the client saw one release and one disconnect. It should also check that an Open which throws during transport.Open still releases the transport on the next Close. The existing open-then-close test against a remote uri should keep passing unchanged. Base-class members that use mTransport probably also take mLockSem, but that still has to be checked.

@@ -2,9 +2,11 @@
  * Extends Driver520 to open a device through either a local HID transport or a transport acquired
  * from a remote server, chosen by whether the path contains RemoteServer.ChannelPage. Open and
  * Close both hold the inherited mLockSem, and Close reuses the path stored by Open to pick the
- * matching release.
+ * matching release. The path is read once when opening, and opening again without Close first
+ * releases the transport held from the earlier path by that path's own route.
  */
 using System;
+using System.Text.RegularExpressions;
 using ServiceApplication.Devices.m520.Driver;
 using ServiceApplication.Devices.m520.Driver.Classes;
 
@@ -12,8 +14,26 @@
 {
 	public class RemoteDriver520 : Driver520
 	{
+		// Splits a remote path: group 1 runs through the last occurrence of ChannelPage, because .+
+		// is greedy, and is the server address. An optional slash is skipped, and group 3, the rest,
+		// is the device path, which is empty when nothing follows.
+		private static readonly Regex mRemotePathRegex = new Regex(string.Format(@"^(.+{0})(\/)?(.+)?", RemoteServer.ChannelPage));
+
+		// Where an opened device lives, worked out once from the path given to Open so that
+		// creating, opening and releasing the transport all follow the same reading of it.
+		private class DeviceLocation
+		{
+			public string Path;
+			public bool IsRemote;
+			// False for a path that contains ChannelPage but does not split into its parts.
+			public bool IsParsed;
+			public string ServerAddress;
+			public string DevicePath;
+		}
+
 		private RemoteClient mClient;
-		private string mPath;
+		// Kept so that Close later takes the same local or remote release route as Open.
+		private DeviceLocation mLocation;
 
 		public RemoteDriver520()
 			: base()
@@ -24,16 +44,19 @@
 		public override bool Open(string path)
 		{
 			bool opened = false;
-			// Kept so that Close later takes the same local or remote release route.
-			mPath = path;
 			try
 			{
 				mLockSem.WaitOne();
-				ITransportProtocol transport = CreateTransport(path);
-				opened = OpenTransport(transport, path);
-				// Assigned even when opening returned false, so a later Close still releases the
-				// acquired transport.
+				// Opening again without Close first hands back what the driver still holds, by the
+				// route that matches the path it was opened with.
+				ReleaseCurrent();
+				DeviceLocation location = ParseLocation(path);
+				ITransportProtocol transport = CreateTransport(location);
+				// Stored before opening, so that a later Close still releases the acquired
+				// transport when opening returns false or throws.
+				mLocation = location;
 				mTransport = transport;
+				opened = OpenTransport(transport, location);
 			}
 			catch (Exception ex)
 			{
@@ -52,10 +75,8 @@
 			try
 			{
 				mLockSem.WaitOne();
-				// Nothing to close when no path was opened yet or the transport is already closed.
-				if (mTransport != null && mPath != null)
-					CloseTransport(mTransport, mPath);
-				mTransport = null;
+				// Nothing to close when nothing was opened yet or the transport is already closed.
+				ReleaseCurrent();
 			}
 			finally
 			{
@@ -63,18 +84,25 @@
 			}
 		}
 
-		private ITransportProtocol CreateTransport(string path)
+		// Releases the held transport by the route of the path it was opened with, and forgets both
+		// first, so that a release that throws is not attempted a second time.
+		private void ReleaseCurrent()
 		{
-			ITransportProtocol transport = null;
-			if (IsLocalPath(path))
+			ITransportProtocol transport = mTransport;
+			DeviceLocation location = mLocation;
+			mTransport = null;
+			mLocation = null;
+			if (transport != null && location != null)
+				CloseTransport(transport, location);
+		}
+
+		private ITransportProtocol CreateTransport(DeviceLocation location)
+		{
+			if (location.IsRemote)
 			{
-				transport = CreateLocalTransport(path);
+				return CreateRemoteTransport(location);
 			}
-			if (IsRemotePath(path))
-			{
-				transport = CreateRemoteTransport(path);
-			}
-			return transport;
+			return CreateLocalTransport(location.Path);
 		}
 
 		private bool IsRemotePath(string path)
@@ -87,22 +115,40 @@
 			return !path.Contains(RemoteServer.ChannelPage);
 		}
 
-		private ITransportProtocol CreateRemoteTransport(string path)
+		private DeviceLocation ParseLocation(string path)
 		{
-			// Group 1 runs through the last occurrence of ChannelPage, because .+ is greedy, and
-			// is the server address. An optional slash is skipped, and group 3, the rest, is the
-			// device path, which is empty when nothing follows.
-			var regex = new System.Text.RegularExpressions.Regex(string.Format(@"^(.+{0})(\/)?(.+)?", RemoteServer.ChannelPage));
-			if (regex.IsMatch(path))
+			var location = new DeviceLocation();
+			location.Path = path;
+			location.IsRemote = IsRemotePath(path);
+			if (location.IsRemote)
 			{
-				var match = regex.Match(path);
-				var remotePath = match.Groups[1].Value;
-				var localPath = match.Groups[3].Value;
-				mClient.Connect(remotePath);
-				var transport = mClient.AcquireTransport(localPath);
-				return transport;
+				var match = mRemotePathRegex.Match(path);
+				if (match.Success)
+				{
+					location.IsParsed = true;
+					location.ServerAddress = match.Groups[1].Value;
+					location.DevicePath = match.Groups[3].Value;
+				}
 			}
-			return null;
+			return location;
+		}
+
+		private ITransportProtocol CreateRemoteTransport(DeviceLocation location)
+		{
+			if (!location.IsParsed)
+				return null;
+			mClient.Connect(location.ServerAddress);
+			try
+			{
+				return mClient.AcquireTransport(location.DevicePath);
+			}
+			catch
+			{
+				// Nothing else would drop the connection made above, since no transport is stored
+				// for Close to release.
+				mClient.Disconnect();
+				throw;
+			}
 		}
 
 		private ITransportProtocol CreateLocalTransport(string path)
@@ -111,43 +157,31 @@
 			return transport;
 		}
 
-		private bool OpenTransport(ITransportProtocol transport, string path)
+		private bool OpenTransport(ITransportProtocol transport, DeviceLocation location)
 		{
-			if (IsRemotePath(path))
+			if (location.IsRemote && location.IsParsed)
 			{
-				var regex = new System.Text.RegularExpressions.Regex(string.Format(@"^(.+{0})(\/)?(.+)?", RemoteServer.ChannelPage));
-				if (regex.IsMatch(path))
-				{
-					var match = regex.Match(path);
-					var localPath = match.Groups[3].Value;
-					// Only the device part is passed on, since the server address was already used
-					// to acquire the transport.
-					return transport.Open(localPath);
-				}
+				// Only the device part is passed on, since the server address was already used
+				// to acquire the transport.
+				return transport.Open(location.DevicePath);
 			}
-			return transport.Open(path);
+			return transport.Open(location.Path);
 		}
 
-		private void CloseTransport(ITransportProtocol transport, string path)
+		private void CloseTransport(ITransportProtocol transport, DeviceLocation location)
 		{
-			if (IsRemotePath(path))
+			if (location.IsRemote)
 			{
-				var regex = new System.Text.RegularExpressions.Regex(string.Format(@"^(.+{0})(\/)?(.+)?", RemoteServer.ChannelPage));
-				if (regex.IsMatch(path))
+				if (location.IsParsed)
 				{
-					var match = regex.Match(path);
-					var localPath = match.Groups[3].Value;
 					// A remote transport is handed back to the client rather than closed, and the
 					// connection made in CreateRemoteTransport is then dropped.
-					mClient.ReleaseTransport(localPath);
+					mClient.ReleaseTransport(location.DevicePath);
 					mClient.Disconnect();
-					return;
 				}
+				return;
 			}
-			else
-			{
-				transport.Close();
-			}
+			transport.Close();
 		}
 	}
 }
